When an order line reaches a tier of a step promotion, the attached record gives only the promotion title and the tier reached. The cashier can't see that the customer is, say, 50 short of a better tier, so the chance to mention it is lost. For all four step promotions (amount and quantity, discount and gift), let the record's Reason also say how much more is needed and which tier comes next, when a higher tier exists for that spec. This must be something the client switches on. It is off by default, and Reason texts then stay exactly as they are.

Each of the four step methods builds a promotion record and gives it two texts. Reason is a fixed prefix plus the ticket title, and PromotionReason is the Name of the tier that was chosen. Both look backwards at what the customer has already earned. Nothing on the record says that a higher tier exists or how far away it is, although the strategy's rule list is in hand at the point where Reason is set.

The information is cheap to derive there. The spec being processed is item, the figure its limits are measured against is totalQuantity, and the rules are in strategy.Speciaiities. The next tier is the rule of the same spec with the smallest LowerAmountLimit still strictly above totalQuantity. The strict comparison matters: a limit that equals the figure counts as met, so it must not be advertised as something still to be reached.

Take a spec with limits 100, 200 and 300, a figure of 250, the title 周末满减 and a top tier named 满300减50. Today the amount discount step writes 满金额减:周末满减 and stops. With the hint on, the lookup finds the 300 rule, the shortage is 50, and Reason becomes 满金额减:周末满减,再满50可享满300减50. With limits 5 and 10 and a figure of 12, no limit lies above the figure, so Reason is the same with the hint on or off.

I want this behind a switch rather than always on. Reason is free text, but it probably ends up on screens, receipts or uploaded orders, and I don't want those to grow a sales prompt without anyone choosing it. A boolean property on the engine, false unless set, does that: with it off, the assignment to Reason is the only thing that happens, exactly as now. The client still has to turn it on where it creates the engine, which is a separate step.

I considered putting the hint in PromotionReason, but that field holds the name of the tier that applied, and mixing in a tier that did not apply would blur it. A dedicated property on the record would be cleaner for display code, yet it would widen a model that other code shares and may serialize. Appending to Reason keeps the feature inside the engine and leaves PromotionReason, TotalAmount and the split as they are. The cashier page and the weight rounding dialog pick promotions to drop by PromotionType through PromotionEngine.ManualPriceTypes, so a longer Reason does not affect that filtering.

The lookup sits in each of the four methods, next to the Reason assignment, because it needs that method's strategy, item and totalQuantity. The wording lives in one private helper that takes the next tier's name and the shortage, so the four texts cannot drift apart. Moving the whole record construction into a shared method would be tempting, but that would be a refactoring hiding inside a feature, and the prefixes differ between the methods anyway.

The number needs some care. Weighed goods or discounted prices can leave a shortage with more than two decimals, and ordinary rounding could show too little. I round up to two decimals instead: a figure of 9.996 against a limit of 10 is short by 0.004 and is shown as 0.01, where normal rounding would print 0. Whole shortages print without trailing zeros, so 50 stays 50. I also leave out a unit such as 元 or 件, because the same kind of figure feeds both the amount and the quantity steps, and a wrong unit would be worse than none.

A tier may have been set up without a name. In that case the helper falls back to 下一阶梯, so the sentence still reads properly. If two rules of a spec share the same next limit, the one that comes first in the rule list is named; the shortage is the same for both. A spec that has not reached any tier gets no hint, since the text is attached to a record and this feature does not create records. The shortage is measured from the same figure whether or not repricing has since changed the lines, which keeps it consistent with the limits.

One comment in the amount gift step says Reason carries the ticket title. With the switch on that is only part of the truth, so it has to mention the hint as well. The other comments beside the Reason assignments speak of the prefix or of PromotionReason and remain correct.

Tests should run all four methods with the switch off and pin the Reason text exactly, then with it on for a middle tier, for the top tier, and for a figure that sits exactly on a limit. I would add a case where another spec has a closer limit, to prove that only the spec's own tiers are considered, along with a fractional shortage and an unnamed next tier. Each case should also assert that PromotionReason and TotalAmount still describe the tier that was reached, not the one being suggested.

@@ -21,6 +21,30 @@
     /// </summary>
     public partial class PromotionEngine
     {
+
+        #region 下一阶梯提示
+
+        /// <summary>
+        /// 是否在促销记录的原因后面追加下一阶梯的提示,默认关闭
+        /// </summary>
+        public bool ShowNextStep { get; set; }
+
+        /// <summary>
+        /// 下一阶梯的提示文字
+        /// </summary>
+        /// <param name="nextName">下一阶梯的名称</param>
+        /// <param name="shortage">距离下一阶梯还差多少</param>
+        /// <returns>追加在原因后面的文字</returns>
+        private string NextStepHint(string nextName, decimal shortage)
+        {
+            // Rounded up to two decimals, so the figure shown is never too small to reach the tier.
+            decimal shown = Math.Ceiling(shortage * 100) / 100;
+            // A tier without a name is announced in general words.
+            string target = string.IsNullOrWhiteSpace(nextName) ? "下一阶梯" : nextName;
+            // No unit is given, because amount and quantity steps share this text.
+            return $",再满{shown:0.##}可享{target}";
+        }
+        #endregion
 
         #region 阶梯满金额满减逻辑
 
@@ -91,6 +115,13 @@
                         promotionOrder.PromotionMode = "1";
                         promotionOrder.EffectItems = items;
                         promotionOrder.Reason = $"满金额减:{strategy.ticket.Title}";
+                        if (ShowNextStep)
+                        {
+                            // The nearest limit of this spec that has not been reached yet.
+                            var nextRule = strategy.Speciaiities.FindAll(x => x.SpecId == item.SpecId && x.LowerAmountLimit > totalQuantity).OrderBy(x => x.LowerAmountLimit).FirstOrDefault();
+                            if (!DataCommon.IsNull(nextRule))
+                                promotionOrder.Reason += NextStepHint(nextRule.Name, nextRule.LowerAmountLimit - totalQuantity);
+                        }
                         promotionOrder.PromotionReason = fineRule.Name;
                         // TotalAmount and the split both use the tier's Amount. For example, a
                         // tier with Amount 20 gives TotalAmount 20 and one split keyed 20.
@@ -165,8 +196,15 @@
                         promotionOrder.PromotionMode = "1";
                         promotionOrder.EffectItems = items;
                         // PromotionReason below carries the tier's Name, while Reason carries the
-                        // ticket title.
+                        // ticket title, followed by the next tier's hint when ShowNextStep is on.
                         promotionOrder.Reason = $"阶梯赠送:{strategy.ticket.Title}";
+                        if (ShowNextStep)
+                        {
+                            // The nearest limit of this spec that has not been reached yet.
+                            var nextRule = strategy.Speciaiities.FindAll(x => x.SpecId == item.SpecId && x.LowerAmountLimit > totalQuantity).OrderBy(x => x.LowerAmountLimit).FirstOrDefault();
+                            if (!DataCommon.IsNull(nextRule))
+                                promotionOrder.Reason += NextStepHint(nextRule.Name, nextRule.LowerAmountLimit - totalQuantity);
+                        }
                         promotionOrder.PromotionReason = fineRule.Name;
                         promotionOrder.TotalAmount = fineRule.Amount;
                         Tuple<decimal, PromotionEntity> splitTuple = new Tuple<decimal, PromotionEntity>(fineRule.Amount, new PromotionEntity() { Strategy = fineRule, Ticket = attempt.ftOfOrder.ticket });
@@ -237,6 +275,13 @@
                         promotionOrder.PromotionMode = "1";
                         promotionOrder.EffectItems = items;
                         promotionOrder.Reason = $"满数量折扣:{strategy.ticket.Title}";
+                        if (ShowNextStep)
+                        {
+                            // The nearest limit of this spec that has not been reached yet.
+                            var nextRule = strategy.Speciaiities.FindAll(x => x.SpecId == item.SpecId && x.LowerAmountLimit > totalQuantity).OrderBy(x => x.LowerAmountLimit).FirstOrDefault();
+                            if (!DataCommon.IsNull(nextRule))
+                                promotionOrder.Reason += NextStepHint(nextRule.Name, nextRule.LowerAmountLimit - totalQuantity);
+                        }
                         promotionOrder.PromotionReason = fineRule.Name;
                         promotionOrder.TotalAmount = fineRule.Amount;
                         Tuple<decimal, PromotionEntity> splitTuple = new Tuple<decimal, PromotionEntity>(fineRule.Amount, new PromotionEntity() { Strategy = fineRule, Ticket = attempt.ftOfOrder.ticket });
@@ -306,6 +351,13 @@
                         // The Reason prefix is the same as in ByClassicStepGift, and
                         // PromotionReason carries the tier's Name.
                         promotionOrder.Reason = $"阶梯赠送:{strategy.ticket.Title}";
+                        if (ShowNextStep)
+                        {
+                            // The nearest limit of this spec that has not been reached yet.
+                            var nextRule = strategy.Speciaiities.FindAll(x => x.SpecId == item.SpecId && x.LowerAmountLimit > totalQuantity).OrderBy(x => x.LowerAmountLimit).FirstOrDefault();
+                            if (!DataCommon.IsNull(nextRule))
+                                promotionOrder.Reason += NextStepHint(nextRule.Name, nextRule.LowerAmountLimit - totalQuantity);
+                        }
                         promotionOrder.PromotionReason = fineRule.Name;
                         promotionOrder.TotalAmount = fineRule.Amount;
                         Tuple<decimal, PromotionEntity> splitTuple = new Tuple<decimal, PromotionEntity>(fineRule.Amount, new PromotionEntity() { Strategy = fineRule, Ticket = attempt.ftOfOrder.ticket });
